The government-save screen has no way to leave its page and return to the main menu. The main-menu table is built on every navigation but never used. A close action should hide the page's views and bring the main menu back, whether or not server data has arrived.

Today `Navigation` and `NavigationBack` both fill three tables. `_BringIn` maps `GOVMENTSAVE.PAGECHANGE_MANAGERID` to {BACK, NUMEDIT, MILAGELIST, TOOLTIP_DESCRIPTION}, `_DissMiss` holds the views to hide, and `_BringInBack` maps the same key to {MAINMENU}. Only the first two are handed to `ViewNavigation`. The comment in `initNavigationBackArray` says so directly: neither navigation method passes `_BringInBack` on. So once the page's views are on screen, this entity has no path that puts MAINMENU back. The table that exists for that purpose is dead weight.

I want to add a public close action in two forms. One is a button handler shaped like `GovmentSaveDelegate`: it plays `MUSIC.BUTTON_ENTER` and then navigates. The other is a plain method that other screens can call, as they already call `NavigationBack`. The method calls `initNavigationArray` first, so the tables are never null even if no navigation has happened yet. It then dismisses `_BringIn` with `NAV_DISSMISS_BACK` and shows `_BringInBack` with `NAV_APPEAR_BACK`. I am reusing the existing message pairs rather than inventing new ones. I am also not routing this through the `_cmd_gr_GovmentSave == null` check. Leaving the page needs no server data, and switching to `GovmentSave_Send` there would trigger a request for nothing.

Edge cases. Calling close before anything has been shown simply dismisses views that are probably already hidden. Calling it twice rebuilds the dictionaries, which is safe because each init replaces them wholesale. `delegateType` stays untouched, so the send state's switch is unaffected. The existing forward and back paths do not change. The comment about `_BringInBack` becomes false and has to say that only the return to the main menu uses it. The handler still needs wiring to a real button elsewhere, probably in the same place the other delegates are attached.

Example: with `_cmd_gr_GovmentSave` null, the new close dismisses {BACK, NUMEDIT, MILAGELIST, TOOLTIP_DESCRIPTION} and brings in {MAINMENU}. Today the only option, `NavigationBack`, would instead switch the machine to the send state. A test should pin down that close never changes the FSM state and always passes `_BringInBack` with `NAV_APPEAR_BACK`.

@@ -109,6 +109,21 @@
 		}
     }
 
+    public void GovmentSaveCloseDelegate(IUIObject obj)
+    {
+        UpdataeGameAudio(MUSIC.BUTTON_ENTER);
+        NavigationMainMenu();
+    }
+
+    // Leaves the page and shows the main menu again; needs no server data, so it never
+    // switches the machine to the send state.
+    public void NavigationMainMenu()
+    {
+		initNavigationArray();
+        ViewNavigation(NAVIGATION_MESSAGE.NAV_DISSMISS_BACK, _BringIn);
+        ViewNavigation(NAVIGATION_MESSAGE.NAV_APPEAR_BACK, _BringInBack);
+    }
+
     public void Navigation()
     {
 		initNavigationArray();
@@ -142,7 +157,7 @@
     public void  initNavigationBackArray(){
 		BringInPkg = new int[] {GOVMENTSAVE.BACK,GOVMENTSAVE.NUMEDIT , GOVMENTSAVE.MILAGELIST ,GOVMENTSAVE.TOOLTIP_DESCRIPTION};
 		// Unlike the forward tables, the dismiss list here uses literal IDs instead of MAIN, and
-		// neither navigation method passes _BringInBack on.
+		// _BringInBack is only passed on by NavigationMainMenu when returning to the main menu.
 		DissMissPkg = new int[] {4 , 5 ,54};
 		BringInBackPgk = new int[]{GOVMENTSAVE.MAINMENU};
 		_BringIn = new System.Collections.Generic.Dictionary<int, int[]>();
